A ranking row fails badly when it cannot be set up. If the score card's points type is one the row has no columns for, the row silently keeps whatever visibility and captions it had. If there is no score card, or a text cell is missing, setup dies on a bare reference error that does not say which row. Log an error naming the row and the reason, and still show sensible columns under a SCORE caption, when the points type is unknown or the score card absent. For missing cells, fail before anything is changed or copied for a reset, with every missing cell named.

Setting up a row depends on two things the row does not control: the score card, which supplies pointsType, and the prefab, which supplies the text cells. When either is wrong, the present code says little or nothing. The points type case is the worst, because nothing fails at all and the table simply looks odd.

In the single-player branch of SetUpLabels the switch reads CGameScoreCard.instance.pointsType and ends after the YARDS case with no default. The comment above it admits the result: visibility and captions are left as they were. So the row's look depends on its history, whether that is the template's state in the prefab or an earlier setup under another mode. The multiplayer header switch has the same hole, although there only the captions go stale, since visibility is set before the points type is consulted.

Take a single-player header when pointsType holds a value outside the three, say an unnamed 7. Today no case matches, SetUpLabels returns, and the header shows whichever cells and texts it came with. With a default in place the same input reaches UseFallbackLabels, which shows rank, date, distance and pin distance, hides the player name, and captions the pin-distance cell SCORE. For a row called Row under Content it logs "Rank header row 'Row' under 'Content' cannot choose its columns for single-player mode: points type 7 has no column layout. Showing the fallback columns instead."

I considered throwing from that default. A leaderboard probably builds its rows in one pass, so an exception on the header would likely take the whole table with it, and a new points type would turn a cosmetic gap into an empty screen. Logging an error and showing defined columns keeps the data readable while still making the gap hard to miss. The error log also takes the row as its context object, so clicking it in the editor leads to the row.

The fallback caption needs some thought. Calling SetHeaderTexts with its defaults would be shortest, but the default caption speaks of pin distance, and DistanceHeaderTxt is just as specific. For a type I know nothing about, either would claim a unit that may be false. ScoreHeaderTxt names no unit, and it is an existing constant, so players see a word the table can already use.

For visibility I keep the two modes apart. Single-player falls back to all cells but the player name, which leaves both distance and pin distance in view, so no value is hidden because of a type the row does not understand. Multiplayer falls back to rank, pin distance and player name, the cells its rows show for any type. In the multiplayer default branch those flags have already been applied, so applying them again does no harm, and one helper can serve both branches.

A missing score card is the neighbouring failure. The switch dereferences CGameScoreCard.instance directly, so a null instance throws a reference error from inside SetUpLabels, after IsHeader is set and before colouring. The row then stays half set up. The question it leaves open is the same one an unknown type leaves, namely which columns to show, so it gets the same answer: the fallback, with "there is no score card" as the reason.

That check must not be too broad. A multiplayer data row never needs the points type, and a caller that builds such rows without a score card gets a correct row today. An unconditional check would log an error for a perfectly good row. So the guard applies only when the row is single-player or a header. ChallengeLeaderboard initialises rows with all three of the combinations true/true, true/false and false/false, and the last of these has to stay quiet even with no score card.

The cells are a different matter. If a Text is missing there is no sensible row to show, and every later write to that cell would fail anyway, so here I keep the failure and improve its message. Init already touches every cell, hidden ones included, as its comment on colouring says, so a row with a missing cell cannot get through Init today either. Requiring all five up front therefore rejects no row that currently initialises.

Where the check sits matters as much as what it says. It runs right after IsHeader is assigned, so the message can say header or data, and before SetUpLabels, so no cell has been shown, hidden or captioned when it throws. Suppose _dateTxt and _playerNameTxt are both empty. Today the first one touched fails on its own, and the second only turns up once the first is mended. With the check, a data row called Row under Content reports "Rank data row 'Row' under 'Content' cannot be initialised, these text cells are missing: _dateTxt _playerNameTxt."

Init is not the first place a broken template is noticed, though. ChallengeLeaderboard calls CloneItself(true) before Init, and the reset writes to the copy's cells. With a missing date cell that would fail after Instantiate and SetActive have run, leaving a stray active row under the parent and never reaching the better message. So the same check runs on the source row before copying, but only when a reset is asked for. A plain copy with reset false needs no cells and must keep working. A template lacking only its rank cell may now fail at the clone rather than at Init, which I accept, since Init rejects it anyway.

I throw UnassignedReferenceException because it is Unity's own type for an empty inspector field. Its text says "missing" rather than "unassigned", because Unity's null comparison is also true for a destroyed Text. The names in the message are string literals matching the fields; nameof would follow renames, but I do not know which language version this project compiles with, so I prefer the form that works everywhere. DescribeRow adds the parent's name because cloned rows probably share a name, and it copes with a row that has no parent. A template that has never been initialised is described as a data row, since IsHeader is false by default.

One cost is repetition: with a bad points type in single-player mode, every initialised row logs its own error. I could report only from headers, but a table without a header would then be silent again, and remembering what has been reported would need shared state that must be cleared at some point. One message per row in a situation that should never ship is tolerable.

Tests should pin an unknown points type for a single-player header and data row and for a multiplayer header, checking active cells, the SCORE caption on headers and one error each. A null score card should give the same result for those rows, while a multiplayer data row logs nothing. With two cells missing, Init should throw one exception naming both, and CloneItself(true) should throw without adding a child to the parent, whereas CloneItself(false) still returns a copy. The three known points types need checks that their columns and captions are as before.

@@ -47,6 +47,8 @@
         // Visibility is set before colouring, but colours apply to hidden cells too, so switching
         // modes later needs no recolouring.
         IsHeader = isHeader;
+        // Every cell is written below, so missing ones are reported before any cell is changed.
+        RequireTextCells("be initialised");
         SetUpLabels(isSinglePlayerGameMode, isHeader);
         if (isHeader)
         {
@@ -87,8 +89,17 @@
     /// </summary>
     private void SetUpLabels(bool isSinglePlayerGameMode, bool isHeader)
     {
-        // In single-player mode, if pointsType matches none of the three cases, visibility and
-        // captions are left as they were.
+        // Multiplayer data rows show the same cells for every pointsType, so they alone can do
+        // without the score card.
+        bool needsPointsType = isSinglePlayerGameMode || isHeader;
+        if (needsPointsType && CGameScoreCard.instance == null)
+        {
+            UseFallbackLabels(isSinglePlayerGameMode, isHeader, "there is no score card");
+            return;
+        }
+
+        // A pointsType that matches none of the three cases gets the fallback columns, so a row
+        // never keeps the visibility and captions it happened to have before.
         if (isSinglePlayerGameMode)
         {
             switch (CGameScoreCard.instance.pointsType)
@@ -107,6 +118,10 @@
                     SetLabelsAvailability(true, true, false, true, false);
                     if (isHeader)
                         SetHeaderTexts(true, DistanceHeaderTxt);
+                    break;
+                default:
+                    UseFallbackLabels(isSinglePlayerGameMode, isHeader,
+                        "points type " + CGameScoreCard.instance.pointsType + " has no column layout");
                     break;
             }
         }
@@ -128,9 +143,71 @@
                     case CGameScoreCard.POINTS_TYPE.YARDS:
                         SetHeaderTexts(true, DistanceHeaderTxt);
                         break;
+                    default:
+                        UseFallbackLabels(isSinglePlayerGameMode, isHeader,
+                            "points type " + CGameScoreCard.instance.pointsType + " has no column layout");
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs why pointsType could not pick the columns and shows a fixed set for the game mode. The
+    /// header caption is SCORE because it names no unit, while PIN DISTANCE or DISTANCE would.
+    /// </summary>
+    private void UseFallbackLabels(bool isSinglePlayerGameMode, bool isHeader, string reason)
+    {
+        string gameMode = isSinglePlayerGameMode ? "single-player" : "multiplayer";
+        Debug.LogError(DescribeRow() + " cannot choose its columns for " + gameMode + " mode: "
+            + reason + ". Showing the fallback columns instead.", this);
+
+        if (isSinglePlayerGameMode)
+        {
+            SetLabelsAvailability(true, true, true, true, false);
+        }
+        else
+        {
+            SetLabelsAvailability(true, false, false, true, true);
+        }
+
+        if (isHeader)
+            SetHeaderTexts(true, ScoreHeaderTxt);
+    }
+
+    /// <summary>
+    /// Throws a single exception naming every missing text cell, so a broken prefab can be mended
+    /// in one go. The action completes the sentence "row cannot ...".
+    /// </summary>
+    private void RequireTextCells(string action)
+    {
+        string missing = string.Empty;
+        if (_rankTxt == null)
+            missing += " _rankTxt";
+        if (_dateTxt == null)
+            missing += " _dateTxt";
+        if (_distanceTxt == null)
+            missing += " _distanceTxt";
+        if (_pinDistanceTxt == null)
+            missing += " _pinDistanceTxt";
+        if (_playerNameTxt == null)
+            missing += " _playerNameTxt";
+
+        if (missing.Length > 0)
+        {
+            throw new UnassignedReferenceException(DescribeRow() + " cannot " + action
+                + ", these text cells are missing:" + missing + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names the row and its parent for error messages, as cloned rows tend to share one name.
+    /// </summary>
+    private string DescribeRow()
+    {
+        string kind = IsHeader ? "header" : "data";
+        string parentName = transform.parent == null ? "no parent" : "'" + transform.parent.name + "'";
+        return "Rank " + kind + " row '" + name + "' under " + parentName;
     }
 
     private void SetLabelsAvailability(bool rankActive, bool dateActive, bool distanceActive, bool pinDistanceActive, bool playerNameActive)
@@ -195,6 +272,11 @@
 
     public RankItemView CloneItself(bool reset)
     {
+        // A reset writes to the copy's cells, so missing ones are reported before copying; failing
+        // later would leave a stray active row in the table.
+        if (reset)
+            RequireTextCells("be cloned with a reset");
+
         // The copy keeps this row's texts, colours and cell visibility; activating it lets an
         // inactive template serve as the source.
         GameObject go = Instantiate(gameObject, transform.parent);
